When a password change does not go through, the screen stays open and says nothing, so the user cannot tell a refused change from a tap that never registered. Two new-password entries that differ are sent off all the same, and a failure there looks just as silent. The screen should be able to show a short message, in Chinese, for each of these two cases. Differing entries should be caught before any request goes out. The message should disappear once the user edits any of the three fields or tries again. A successful change should still close the page.

The command takes the three values as they stand, builds a ChangePwdItem, awaits ChangePassword and pops the page only if the response is non-null and its Value is true. There is no branch for anything else. A null response and a false Value both end with the page open and no state altered, so the view has nothing to bind to that would explain what happened. The existing comment in the command admits as much.

The mismatch case falls into the same hole. With NewPassword at "abc123" and ConfirmNewPassword at "abc124", the present lines send both strings and wait. The service probably refuses the pair, since it receives both entries, but the user would then see only a page that does not move. The view model already holds both values, so it can give a precise answer without a round trip. Under the new lines the same input sets ChangePasswordError to "两次输入的新密码不一致" and returns before ChangePwdItem is built.

I want the message as a bindable property, not an alert raised from the command. The fields on this screen are already plain string properties with change notification, and a fourth one in the same shape fits the view model's way of talking to its page. An alert would need a page reference or a dialog helper, and I see neither being used in this code. The setter is private because only the view model decides what the message is. I reuse the parameterless NotifyPropertyChanged call from inside the property's own setter, so I do not have to assume that it accepts an explicit name.

A computed flag that compares the two entries on every keystroke is the other obvious design. I reject it because it would complain while the user is still typing the second entry, and it would do nothing for a request that fails. Tying the message to an attempt covers both cases with one property.

That choice makes staleness the main thing to get right. A message describes the values that were tried, so each of the three setters clears it after the equality check has passed, and the command clears it before doing anything else. Setting a field to the text it already holds returns early and leaves the message alone, which is right because nothing has been corrected. Editing the old password also clears a mismatch message although the mismatch is still there; the next attempt simply reports it again, and one rule for all fields is easier to follow than a special case.

Null needs care in the comparison. A field that was never touched may be null while one that was typed in and cleared is probably an empty string, and to the user both are blank. A plain string.Equals would call null and "" different, so I compare with null read as empty. Two blank entries therefore still go out exactly as they do now, including null, and it remains for the service to judge them. If OldPassword is wrong and both new entries are "abc123", the request goes out as before; should Value come back false, the page stays open as today, but ChangePasswordError now reads "密码修改失败，请重试". I keep that wording general because the code looks only at Value and knows no reason. An exception from the service still passes through the command unhandled, with the message left at null.

Nothing changes for the code that opens this screen: the view model is registered with ChangePasswordPage and pushed by type from the account-and-safety view model, and neither is affected by an extra property. The page itself still needs a label bound to ChangePasswordError before users see the text, and that has to follow in its markup. The opening comment also has to mention the new property and the case where nothing is sent.

Tests should use a fake account service and pin down that differing entries never reach ChangePassword and set the mismatch text, that null against "" does reach it, that a null response and a false Value both set the failure text, and that changing any of the three fields afterwards returns the message to null with a notification. A true Value should pop the page and leave the message null.

@@ -1,7 +1,9 @@
 /*
  * Backs a password-change screen: three bindable properties hold the old password and the new one
  * typed twice, and a command packs them into a Models.ChangePwdItem, sends it through the account
- * service and pops the page when the call reports success. A second command opens the
+ * service and pops the page when the call reports success. When the two new entries differ nothing
+ * is sent; that case and a failed call each leave a message in a fourth property, which only this
+ * class sets. A second command opens the
  * reset-password screen. Each setter raises a change notification only when the value differs.
  */
 using Pelbelix.Helpers;
@@ -39,6 +41,7 @@
                     return;
                 }
                 _OldPassword = value;
+                ChangePasswordError = null;
                 NotifyPropertyChanged();
             }
         }
@@ -54,6 +57,7 @@
                     return;
                 }
                 _NewPassword = value;
+                ChangePasswordError = null;
                 NotifyPropertyChanged();
             }
         }
@@ -69,6 +73,24 @@
                     return;
                 }
                 _ConfirmNewPassword = value;
+                ChangePasswordError = null;
+                NotifyPropertyChanged();
+            }
+        }
+
+        private string _ChangePasswordError;
+        // Why the last attempt left the page open, or null when there is nothing to say. The three
+        // setters above clear it, because it only describes the values that were tried.
+        public string ChangePasswordError
+        {
+            get { return _ChangePasswordError; }
+            private set
+            {
+                if (string.Equals(_ChangePasswordError, value))
+                {
+                    return;
+                }
+                _ChangePasswordError = value;
                 NotifyPropertyChanged();
             }
         }
@@ -81,15 +103,26 @@
                 // stays enabled while a request is pending.
                 return new Command(async () =>
                 {
-                    // Values go out as they stand, including null, and nothing here checks that
-                    // NewPassword matches ConfirmNewPassword.
+                    ChangePasswordError = null;
+                    // Null and empty count as the same entry here: a field never touched and one
+                    // typed in and cleared again both look blank to the user.
+                    if (!string.Equals(NewPassword ?? string.Empty, ConfirmNewPassword ?? string.Empty))
+                    {
+                        ChangePasswordError = "两次输入的新密码不一致";
+                        return;
+                    }
+                    // Values go out as they stand, including null.
                     var dic = new Models.ChangePwdItem { old_pass_input = OldPassword, new_pass_input = NewPassword, new_pass_input1 = ConfirmNewPassword };
                     var response = await _service.ChangePassword(dic);
                     // Only a non-null response whose Value is true closes the screen. On any other
-                    // result the page stays open, and nothing here tells the user.
+                    // result the page stays open and ChangePasswordError says so.
                     if (response != null && response.Value)
                     {
                         await Navigation.PopAsync();
+                    }
+                    else
+                    {
+                        ChangePasswordError = "密码修改失败，请重试";
                     }
                 });
             }
